When a configured virtual sub tree fails to appear in the back office tree, there is no way to find out why. The handler gives up silently in several places. It skips dialog renders and requests without an application value. It drops a sub tree when the proxied tree controller is refused or yields no nodes. It falls back to appending when a relative position matches nothing. Maintainers need opt-in diagnostic output that records these decisions and where injected nodes end up. Tree output, ordering and authorization behaviour must stay exactly as they are today.

The handler runs on every TreeNodesRenderingNotification once at least one virtual sub tree is configured. It stops early when the tree is rendered as a dialog or when the query string has no "application" value. Otherwise it walks the matching configurations and builds a rewritten query string for each one. It asks a proxied TalbezoTreeController for nodes and splices them into notification.Nodes. A second pass then marks childless nodes as expandable. Each of these steps can quietly decide that nothing happens, and none of them leaves a trace. A misconfigured sub tree looks exactly the same as a sub tree whose visibility expression is false, or one whose controller was refused.

The first silent exits are the two early returns. A request carrying "use=dialog" returns straight away. So does a request without "application". Both are correct, but when someone is debugging a missing node, those are the first things to rule out. I want one debug entry per exit that names the tree alias. That is all a reader needs to connect the entry to the request they are looking at.

The second blind spot is the parent tree id. Today it is built inline and written straight into queryValues["parentTreeId"]. Section "content", tree "content" and id "1234" give "content__content__1234". That value depends on which ITalbezoTreeHelper, if any, mapped the id, which makes it the most useful single value to see when a sub tree shows the wrong content. I pull it into a local first, then assign it to the query values and log it. The query string sent to the controller stays byte for byte the same. The entry also records the configuration alias, the node id, the tree alias and the section. Since sectionAlias comes out of TryGetValue as StringValues, I pass it with ToString() so the structured value is a plain string and not a collection.

The third place is where nodes come back null. There are two distinct routes. In the first, the proxy returns a non-controller result, and the only one it produces today is a ForbidResult. The cast to ActionResult<TreeNodeCollection> then yields null and the item is dropped. In the second, the proxy returns no controller in Value, or GetNodes returns an action result with no Value. Today all three collapse into "nodes is null, do nothing". I split the else branch into an explicit if/else around treeController so each route can say what happened. A null controller gets a warning, because it points at a registration or factory problem and not at a normal runtime decision. A null Value from GetNodes gets a debug entry. For the Result route, I log the concrete result type name, so a ForbidResult reads as "ForbidResult" in the entry. The assignments to nodes keep exactly the same values as the current ternary, so what gets injected does not change.

I considered moving the null handling to one place after both branches and logging "no nodes" there. That would be shorter, but it would discard the very distinction that makes the entry useful: refusal, missing controller and empty answer all look different to a maintainer. So I log in the branches and leave the existing "if (nodes is not null)" block alone.

The fourth place is positioning. The current logic picks an index from either RelativePosition.MatchExp or Ordinal. It bumps the index by one for After, inserts when the index is below Count, and otherwise appends. The awkward case is that appending covers two very different situations. One is the normal case where an After match on the last node pushes the index to Count. The other is where no node matched the relative position at all and FindIndex returned -1. I log the successful insert with the index and node count. On the append path I log one of two messages. When RelativePosition is set and relativeToIndex is -1, the message says no existing node matched. Otherwise it gives the resolved index and the existing count. The append message is written before AddRange, so notification.Nodes.Count still reflects the tree as it was before appending.

A worked example helps check the messages against the code. Take three existing nodes, a RelativePosition of type After, and a MatchExp that matches index 2. FindIndex returns 2 and the increment makes it 3. Three is not below Count, so the nodes are appended, as today. The new entry reports index 3 with 3 existing nodes, which a reader recognises as "after the last one". Now take the same tree where MatchExp matches nothing. FindIndex returns -1, the insert block is skipped, and the nodes are appended, again as today. The entry now says the relative position matched no node, which is the configuration mistake a maintainer is looking for.

The fifth place is the second pass. It sets HasChildren = true on childless nodes whose own context makes some visibility expression true. This is easy to miss when an unexpected expand arrow appears. A trace-level entry with the node id is enough. It belongs at trace because it can fire for many nodes on every render.

The last place is the forbid path in GetApiControllerProxy. When the reflected authorization method returns false, the method returns a ForbidResult, and the handler later drops the item. I add a debug entry there that names the controller and action. Together with the result-type entry in the handler, it shows both where the refusal came from and what it caused. I deliberately leave the reflection lookup and the rest of that method alone. The First call, its exception and the returned values are all untouched.

For the logger itself I take an ILogger<InjectTalbezoVirtualSubTrees> as a constructor parameter and store it in a readonly field. I import Microsoft.Extensions.Logging, which is the abstraction the host already uses. The handler is registered through AddNotificationAsyncHandler, so the container builds it and resolves the new parameter with no change at registration. Any test that constructs the handler by hand will probably need to pass a logger, for example NullLogger<T>.Instance. That is the only signature consequence. It is an added parameter and no existing member changes.

On levels, almost everything is Debug, so normal production logging stays quiet. A missing controller is a Warning, and the per-node expandable marking is Trace. I use message templates with named placeholders rather than interpolation, so the entries stay structured and the messages are only formatted when the level is enabled. The only argument work is a ToString on the section alias and a GetType().Name on a result that is already in hand.

Edge cases are limited. notification.Id may be null for some trees, and the templates accept null arguments without trouble. nodes.Count is read only after the null checks. The append-path branch reads item.RelativePosition only after checking it for null, the same way the existing condition does. None of the log calls sit inside expressions whose values feed back into the tree, so ordering and content are unaffected.

A test should pin down three things. With a RelativePosition that matches nothing, the nodes still end up at the end of notification.Nodes and a debug entry about the unmatched position is recorded. With a proxy that returns a ForbidResult, no nodes are injected and the entry names ForbidResult. With a dialog query string, the handler still returns without touching Nodes and records the dialog skip.

@@ -26,6 +26,7 @@
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Primitives;
+using Microsoft.Extensions.Logging;
 using Umbraco.Cms.Web.BackOffice.Middleware;
 
 namespace Talbezo.Web.Events.Handlers
@@ -42,9 +43,11 @@
         private readonly IActionDescriptorCollectionProvider _actionDescriptorCollectionProvider;
         private readonly IControllerFactory _controllerFactory;
         private readonly IHttpContextAccessor _httpContextAccessor;
-
-        public InjectTalbezoVirtualSubTrees(Lazy<TalbezoConfig> talbezoConfig, IBackOfficeSecurityAccessor backOfficeSecurityAccessor, IEnumerable<ITalbezoTreeHelper> treeHelpers, ScopedExecutionContext scopedContext, IActionDescriptorCollectionProvider actionDescriptorCollectionProvider, IControllerFactory controllerFactory, IHttpContextAccessor httpContextAccessor)
-        {
+        private readonly ILogger<InjectTalbezoVirtualSubTrees> _logger;
+
+        public InjectTalbezoVirtualSubTrees(Lazy<TalbezoConfig> talbezoConfig, IBackOfficeSecurityAccessor backOfficeSecurityAccessor, IEnumerable<ITalbezoTreeHelper> treeHelpers, ScopedExecutionContext scopedContext, IActionDescriptorCollectionProvider actionDescriptorCollectionProvider, IControllerFactory controllerFactory, IHttpContextAccessor httpContextAccessor, ILogger<InjectTalbezoVirtualSubTrees> logger)
+        {
+            _logger = logger;
             _talbezoConfig = talbezoConfig;
             _backOfficeSecurityAccessor = backOfficeSecurityAccessor;
             _treeHelpers = treeHelpers;
@@ -70,12 +73,14 @@
             // If the tree is being rendered as a dialog, skip, because we don't want to put phoney nodes in umbraco dialogs
             if (IsDialog(notification.QueryString))
             {
+                _logger.LogDebug("Skipping virtual sub tree injection for tree {TreeAlias} because it is being rendered as a dialog.", notification.TreeAlias);
                 return;
             }
 
             // First, we need the umbraco section/application sectionAlias for this notification
             if (!notification.QueryString.TryGetValue("application", out var sectionAlias))
             {
+                _logger.LogDebug("Skipping virtual sub tree injection for tree {TreeAlias} because the query string has no application value.", notification.TreeAlias);
                 return;
             }
 
@@ -102,8 +107,11 @@
                     queryValues["kvst"] = item.Alias;
                     // For example, section "content", tree "content" and id "1234" give
                     // "content__content__1234".
-                    queryValues["parentTreeId"] = item.SectionAlias + "__" + item.TreeAlias + "__" + apiControllerId;
+                    var parentTreeId = item.SectionAlias + "__" + item.TreeAlias + "__" + apiControllerId;
+                    queryValues["parentTreeId"] = parentTreeId;
                     var querystring = new FormCollection(queryValues);
+
+                    _logger.LogDebug("Virtual sub tree {VirtualSubTreeAlias} is visible for node {NodeId} in tree {TreeAlias} of section {SectionAlias}; requesting its nodes with parent tree id {ParentTreeId}.", item.Alias, notification.Id, notification.TreeAlias, sectionAlias.ToString(), parentTreeId);
 
                     // The result either holds the controller in Value or a non-controller result
                     // in Result, never both.
@@ -117,14 +125,30 @@
                         // TreeNodeCollection; otherwise nodes stays null and nothing is injected
                         // for this item.
                         nodes = ((object)treeNodeCollectionResult.Result as ActionResult<TreeNodeCollection>)?.Value;
+                        if (nodes is null)
+                        {
+                            _logger.LogDebug("Virtual sub tree {VirtualSubTreeAlias} was not injected because the {Controller} proxy returned a {ResultType} instead of tree nodes.", item.Alias, nameof(TalbezoTreeController), treeNodeCollectionResult.Result.GetType().Name);
+                        }
                     }
                     else
                     {
                         var treeController = (TreeControllerBase?)treeNodeCollectionResult.Value;
-                        // The controller is asked for the root of the virtual sub tree. The
-                        // rewritten querystring, not the notification's own, tells it which sub
-                        // tree and which parent node to serve.
-                        nodes = treeController is not null ? (await treeController.GetNodes(Constants.System.RootString, querystring)).Value : null;
+                        if (treeController is null)
+                        {
+                            _logger.LogWarning("Virtual sub tree {VirtualSubTreeAlias} was not injected because no {Controller} could be created.", item.Alias, nameof(TalbezoTreeController));
+                            nodes = null;
+                        }
+                        else
+                        {
+                            // The controller is asked for the root of the virtual sub tree. The
+                            // rewritten querystring, not the notification's own, tells it which sub
+                            // tree and which parent node to serve.
+                            nodes = (await treeController.GetNodes(Constants.System.RootString, querystring)).Value;
+                            if (nodes is null)
+                            {
+                                _logger.LogDebug("Virtual sub tree {VirtualSubTreeAlias} was not injected because {Controller} returned no nodes for parent tree id {ParentTreeId}.", item.Alias, nameof(TalbezoTreeController), parentTreeId);
+                            }
+                        }
                     }
 
                     if (nodes is not null)
@@ -148,11 +172,21 @@
                             {
                                 notification.Nodes.InsertRange(relativeToIndex, nodes);
                                 inserted = true;
+                                _logger.LogDebug("Inserted {NodeCount} node(s) from virtual sub tree {VirtualSubTreeAlias} at index {Index} of tree {TreeAlias}.", nodes.Count, item.Alias, relativeToIndex, notification.TreeAlias);
                             }
                         }
 
                         if (!inserted)
                         {
+                            if (item.RelativePosition != null && relativeToIndex == -1)
+                            {
+                                _logger.LogDebug("Appending {NodeCount} node(s) from virtual sub tree {VirtualSubTreeAlias} to the end of tree {TreeAlias} because no existing node matched its relative position.", nodes.Count, item.Alias, notification.TreeAlias);
+                            }
+                            else
+                            {
+                                _logger.LogDebug("Appending {NodeCount} node(s) from virtual sub tree {VirtualSubTreeAlias} to the end of tree {TreeAlias} (resolved index {Index}, {ExistingNodeCount} existing nodes).", nodes.Count, item.Alias, notification.TreeAlias, relativeToIndex, notification.Nodes.Count);
+                            }
+
                             notification.Nodes.AddRange(nodes); // item not found or outside of the length of the collection, so *after* the last element.
                         }
                     }
@@ -168,6 +202,7 @@
                     if (_talbezoConfig.Value.VirtualSubTrees.Values.Any(x => x.Items.Count > 0 && x.SectionAlias == sectionAlias && x.TreeAlias == notification.TreeAlias && x.VisibilityExpression != null && x.VisibilityExpression.Invoke(nodeCtx)))
                     {
                         node.HasChildren = true;
+                        _logger.LogTrace("Marked node {NodeId} in tree {TreeAlias} as having children because a virtual sub tree is visible beneath it.", node.Id, notification.TreeAlias);
                     }
                 }
             });
@@ -228,6 +263,7 @@
                 // authorized for this action.
                 if (!await (Task<bool>)method.Invoke(null, new object[] { controller.ControllerContext, actionContext })!)
                 {
+                    _logger.LogDebug("Authorization filters denied {Controller}.{Action} for the current back office user.", controllerName, action);
                     return new ForbidResult();
                 }
             }
